A compound search term that needs all of its parts, such as an AND, intersects, phrase or and-equals term, still gets a full operator reader when one part is already known to match nothing, for example an unprocessed extension term. The other parts keep their readers open for a search that cannot produce a hit. Such a term should become an empty result during conversion, at any nesting depth, and release the readers it no longer needs. The result count recorded for the term may then come from the empty result. Terms without a known-empty part must behave as before.

When one of the four compound terms is left today, its lambda turns every child processed term into a reader and hands the sequence straight to an operator: OperatorAndSearchResultReader, OperatorIntersectsSearchResultReader, PhraseSearchResultReader or OperatorAndEqualsSearchResultReader. Nothing looks at what the children turned out to be. The operator is built the same way whether every child can match or one of them certainly cannot.

Known-empty children do arise. An extension term that is not a label extension contributes an EmptySearchResultReader so that its parent frame still receives a processed term. That is a sound choice for the frame accounting, but the information that this part matches nothing is then buried inside an operator, which has to find it out again at read time while holding the sibling readers open.

All four operators share one property: a match needs every child. If one child is empty, the whole is empty, regardless of the others. So the decision can be taken once, at the moment the readers exist and before any operator is constructed. I put it in one shared helper, VisitLeaveAllRequiredTerm, which takes a factory from a reader list to a reader and delegates to VisitLeaveTerm, so the existing rules about popping the frame and disposing the children continue to apply.

Take an AND term with two children, the text grace and an extension nobody has processed. At present the result is an OperatorAndSearchResultReader over two readers, the second being an EmptySearchResultReader. With the new code the list again holds two readers, the search finds the empty one at index 1, the reader for grace is disposed, and the processed term handed to the parent wraps the empty reader itself. No AND operator is built.

Now take the same AND with two ordinary text children, grace and peace, whose readers are not of the empty type. The search for an empty reader gives null, and the factory receives both readers in their original order, producing the same kind of operator as now. The only difference is that the readers are gathered into a list first rather than created while the operator enumerates the sequence. The operator constructors probably walk that sequence once in any case, so this should not matter.

Nesting is the reason to return the empty reader itself and not some operator over it. For an AND whose first child is a phrase containing that unprocessed extension, the phrase collapses first, and the AND then sees an EmptySearchResultReader from its own child and collapses too. This relies on SearchResultReaderProcessedTerm giving back the reader it was constructed with, which is probably so but deserves a check, because a wrapping reader would stop the collapse at one level without making any result wrong.

Ownership needs care. Normally the operator takes over the child readers, and disposing the operator presumably disposes them. Without an operator, nobody would own the siblings, so the helper disposes every reader except the one it passes on. If two children are both empty, the first is kept and the second is disposed like any other sibling. The child processed terms are disposed once the factory returns, as the comment on VisitLeaveTerm says, and the surviving reader outlives its processed term just as readers given to an operator do now.

I considered stopping at the first empty child, so that later readers are never created. That saves a little more, but leaves processed terms whose reader was never taken, and whether disposing such a term also releases what it prepared is something I would have to establish first. Creating all the readers and disposing the surplus keeps to operations whose meaning is plain, so I prefer it. The saving I am after is not holding them through the search.

The helper must not be used for every compound term. A multi term is an alternative, so its other children can still match when one is empty. A not-equals term is also different: an excluded side that is empty presumably excludes nothing, and treating it as required would lose hits. I therefore leave both on VisitLeaveTerm and say so in the helper's comment, since the name alone might tempt someone to switch them later.

I also considered doing this inside each operator's constructor. That would spread the same test over several classes, and a constructor cannot return a different, simpler reader in place of itself. The converter is where the shape of the reader tree is decided, and QueryProcessor simply keeps the reader the conversion returns as its root. The signature it uses does not change, and it gets a reader that finds the same hits.

One effect is noticeable outside the reader tree. The count passed to SetTermResultCount is GetDefaultDocumentSectionCount from the term's inner reader. When the term has collapsed, that reader is the empty one, so the recorded count is whatever the empty reader gives, presumably zero, where an operator may have offered an estimate based on its other children. For a term that cannot match, that is the more honest figure, but it is a difference, so I note it beside the call. The extension comment also gains a mention of the collapse, because the empty reader placed there now has a consequence for its parent.

Tests should cover each of the four compound terms with one unprocessed extension child and confirm that an empty reader results and the sibling reader is disposed exactly once. They should place the empty child first and last, nest a collapsing phrase inside an AND, and include two empty children. A control with no empty child should still yield the matching operator with its readers in order. Finally, a multi term with one empty and one matching child must still return the matching hits, which guards the boundary of the new behaviour.

@@ -5,7 +5,8 @@
  * combines its contents into one reader or processed term added to the parent frame. A term node
  * pushes its own frame, visits the term tree below it to get exactly one processed term, and wraps
  * that term's reader. Every visit checks the processor for cancellation, directly or through a
- * helper, and returns false when it is set.
+ * helper, and returns false when it is set. A compound term that needs all of its children to match
+ * collapses to an empty reader when one of them is already known to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 			state.ProcessedTermList[0].Dispose();
 
             // The result count stored for the term is the inner reader's default document section
-            // count, not a hit count.
+            // count, not a hit count. For a compound term that collapsed because one of its parts
+            // is empty, the inner reader is the empty one, and so the count is too.
             m_processor.SetTermResultCount(node, reader.GetDefaultDocumentSectionCount());
 
 			return true;
@@ -288,15 +290,15 @@
 
 		bool IQueryTermVisitor.VisitLeave(AndQueryTerm term)
 		{
-			return this.VisitLeaveTerm((terms) =>
-				new SearchResultReaderProcessedTerm(new OperatorAndSearchResultReader(terms.Select((t) => { return t.CreateReader(); })))
+			return this.VisitLeaveAllRequiredTerm((list) =>
+				new OperatorAndSearchResultReader(list)
 			);
 		}
 
 		bool IQueryTermVisitor.VisitLeave(IntersectsQueryTerm term)
 		{
-			return this.VisitLeaveTerm((terms) =>
-				new SearchResultReaderProcessedTerm(new OperatorIntersectsSearchResultReader(terms.Select((t) => { return t.CreateReader(); })))
+			return this.VisitLeaveAllRequiredTerm((list) =>
+				new OperatorIntersectsSearchResultReader(list)
 			);
 		}
 
@@ -313,15 +315,15 @@
 
 		bool IQueryTermVisitor.VisitLeave(PhraseQueryTerm term)
 		{
-			return this.VisitLeaveTerm((terms) =>
-				new SearchResultReaderProcessedTerm(new PhraseSearchResultReader(terms.Select((t) => { return t.CreateReader(); })))
+			return this.VisitLeaveAllRequiredTerm((list) =>
+				new PhraseSearchResultReader(list)
 			);
 		}
 
 		bool IQueryTermVisitor.VisitLeave(AndEqualsQueryTerm term)
 		{
-			return this.VisitLeaveTerm((terms) =>
-				new SearchResultReaderProcessedTerm(new OperatorAndEqualsSearchResultReader(terms.Select((t) => { return t.CreateReader(); })))
+			return this.VisitLeaveAllRequiredTerm((list) =>
+				new OperatorAndEqualsSearchResultReader(list)
 			);
 		}
 
@@ -370,7 +372,8 @@
 				return ((IQueryTermVisitor)this).Visit(new DataTypeReferencePatternQueryTerm(labelExtension.Pattern, labelExtension.Fields, labelExtension.Markup));
 
 			// Any other extension term, after a warning for raw ones, adds an empty reader so the
-			// parent frame still receives one processed term.
+			// parent frame still receives one processed term. A parent that needs all of its
+			// children to match then collapses to that empty reader.
 			RawExtensionQueryTerm rawExtension = term as RawExtensionQueryTerm;
 			if (rawExtension != null)
 				Log.Warn("Unprocessed extension query term found in tree: {{{0} {1}}}", rawExtension.Name, rawExtension.Data);
@@ -415,6 +418,35 @@
 		}
 
 		/// <summary>
+		/// Leaves a compound term that can match only where all of its children match. When one
+		/// child's reader is known to be empty, that reader becomes the result and the operator
+		/// is never built; because the result is the empty reader itself, an enclosing term of
+		/// the same kind can collapse in turn. Multi terms and not-equals terms must not use
+		/// this, since they can match even though one of their children is empty.
+		/// </summary>
+		private bool VisitLeaveAllRequiredTerm(Func<IList<SearchResultReader>, SearchResultReader> fnCreateReader)
+		{
+			return this.VisitLeaveTerm((terms) =>
+			{
+				List<SearchResultReader> listReaders = terms.Select((t) => { return t.CreateReader(); }).ToList();
+
+				SearchResultReader readerEmpty = listReaders.FirstOrDefault((r) => { return r is EmptySearchResultReader; });
+				if (readerEmpty == null)
+					return new SearchResultReaderProcessedTerm(fnCreateReader(listReaders));
+
+				// No operator takes ownership of the other readers, so they have to be
+				// disposed here.
+				foreach (SearchResultReader reader in listReaders)
+				{
+					if (reader != readerEmpty)
+						reader.Dispose();
+				}
+
+				return new SearchResultReaderProcessedTerm(readerEmpty);
+			});
+		}
+
+		/// <summary>
 		/// Needs at least one child processed term; the children are disposed as soon as the
 		/// factory returns, so the factory must take everything it needs from them before
 		/// returning.
